The turbo blades change speed in jumps. Pressing the toggle while they are turning drops them at once to a much slower turn, and letting go early freezes them on the spot. When the stage changes, they switch to the new speed with no transition. A press that only has a little of the ring left to fill whirls them far too fast.

The blades should feel as if they have weight. They should wind up and down from the speed they have at that moment, coast to rest when released or stopped, and ease into each stage's speed. A hold should keep control of the blades until it ends. Ring timing, commit rules and texts must stay as they are.

The blades are driven by three unrelated pieces of animation code, and none of them knows how fast the blades are turning when it takes over. BeginCharge starts a fixed turn, the ambient code starts an endless turn at the stage's period, and HoldSpin freezes the angle. Each one carries the angle over correctly, so the blades never jump in position. What jumps is the speed, and on a control that imitates a turbine that is easy to see.

The press while running is the clearest case. In the stages that use the 520 ms period, the blades turn at 360/520, about 0.692 degrees per millisecond. BeginCharge then replaces that with 90 degrees on a quadratic ease-out. Over a full 800 ms discharge that motion starts at 2 × 90 / 800, which is 0.225 degrees per millisecond. So at the moment of the press the blades lose about two thirds of their speed, and only then begin to slow down smoothly.

The release is blunter. CancelCharge calls HoldSpin, which stops the blades at the current angle. Take a charge from rest, released halfway at 400 ms. The ease-in has covered a quarter of 420 degrees, so the blades are at 105 degrees and moving at 0.525 degrees per millisecond. The next frame they are still. If the ambient spin is due to resume, it resumes at full speed from that standstill.

The third problem is that the charge distance is fixed while its duration is not. HoldDuration is documented as the time for a full sweep, with shorter sweeps getting a proportional share. A press that finds the ring at 270 on its way to 360 therefore lasts 200 ms, yet the blades still have to turn 420 degrees in it. They finish at 4.2 degrees per millisecond, four times the 1.05 that a full charge reaches. The less there is left to charge, the wilder the spin.

All of this points to treating speed as the thing that is carried over. I want one operation: go from the present speed to a given speed in a given time, with the speed changing linearly. The distance is then the average of the two speeds times the duration, and nothing has to be chosen by hand per case. The present easing functions cannot express this, because QuadraticEase always has zero speed at one end, whereas a ramp from the 1300 ms period to the 520 ms period has neither end at rest.

A hand-written integrator on the per-frame rendering event would also work, but it would have to be attached and detached along with the control's life, and it would sit beside property animations used everywhere else here. A spline key frame avoids that. With its control points at one third and two thirds in time, progress along the spline is exact polynomial motion. Choosing the heights from the ratio of the starting speed to the sum of both speeds gives precisely the constant-acceleration curve. From rest the curve reduces to time squared, which is the ease-in the charge uses today, and towards rest it reduces to the matching ease-out. Speeds are never negative, so the ratio stays between 0 and 1 and the control points are always valid.

The code also has to know the speed at any moment. The angle property only gives position, so I keep the start and end speeds of the latest ramp, its length and a Stopwatch, and interpolate. Once the ramp's time has passed, the result stays at the end speed, which is also correct during the endless turn that follows. An internal BladeSpeed property beside ChargeSweep exposes this, because it is the quantity the whole behaviour rests on and the one worth asserting.

A ramp is finite but the ambient turn is not, so a finished ramp has to hand over: to the repeating animation if its final speed is above zero, or to HoldSpin if it ends at rest. That handover happens in a Completed callback and needs the same protection the arc has against stale callbacks. I give the spin its own counter rather than reuse _token, since ambient changes start ramps too, and raising _token there would prevent a valid charge from committing.

For the charge I take 1.05 degrees per millisecond as the peak, because a full charge from rest then still covers 0.525 × 800, which is 420 degrees, just as now. With the ring at 270 and the blades at rest, the same peak is reached in 200 ms after 105 degrees instead of 420. A discharge from 0.692 starts at 0.692 and falls to zero over 800 ms, covering about 277 degrees. One consequence is that discharging blades which are already at rest no longer turns them by 90 degrees. I think that is right, since there is no motion to wind down.

On release, CancelCharge ramps to zero and then refreshes the ambient state. In the halfway example the blades leave 105 degrees at 0.525 and coast for 700 ms, covering another 183.75 degrees before resting. I keep the explicit coast ahead of RefreshAmbient, in the place the explicit stop has now, because the refresh may not call back when nothing about the ambient state has changed. If it does ask for a running stage, that ramp starts from practically the same speed, since almost no time has passed.

Commit needs the same care. A charge that ends at peak speed would pass into an endless turn at that speed if no ambient update followed, for example if ambient motion is meant to be off. So Commit also starts a coast before it assigns IsOn, and refreshes the ambient state afterwards. The refresh matters when IsOn already has the target value, because the assignment probably triggers nothing then. When the blades should run, they ease from the peak to the stage's speed.

UpdateAmbient becomes a single ramp, to the stage's speed or to zero. Today it leaves the blades to the hold only when run is false; a call with run true during a hold would replace the charge spin. I make it return for any call during a hold. That is safe because both ways out of a hold now clear _charging and refresh afterwards. The periods of 2600, 1300 and 520 ms stay, expressed as speeds.

Each ramp first calls HoldSpin, which writes the current angle, reduced modulo 360, as the base value. That keeps the angle small and means two ramps started in the same frame both begin from the true angle, whether or not the first has been ticked. If the blades are at rest and are to stay at rest, the ramp ends there and no animation is created. A charge with nothing left to sweep gives a ramp of zero length, so the speed calculation returns the end speed directly instead of dividing by zero.

Tests should pin down BladeSpeed. It should be unchanged immediately after a press while the blades are turning, unchanged immediately after CancelCharge, and zero once the coast has passed without ambient motion. A charge begun with the ring partly filled must not exceed the peak of 1.05. Elapsed time is real here, so the assertions need a tolerance. ChargeSweep and IsCharging should give the same results as before, since neither the arc animation nor its commit check depends on the spin.

@@ -5,9 +5,11 @@
  * releasing early cancels and rewinds the ring to match IsOn. A counter token stops stale
  * animation callbacks from committing. ApplyStage restyles labels, blades and ring for each stage
  * but leaves the ring alone during a hold, and UpdateAmbient keeps the blades spinning at a speed
- * set by the stage.
+ * set by the stage. Every change of blade speed is a ramp from the speed the blades have at that
+ * moment, so they wind up and coast down instead of jumping from one speed to another.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Input;
@@ -23,6 +25,17 @@
         /// </summary>
         internal static readonly TimeSpan HoldDuration = TimeSpan.FromMilliseconds(800);
 
+        /// <summary>
+        /// Blade speed at the end of a charge, in degrees per millisecond. A full charge from rest
+        /// turns the blades 420 degrees.
+        /// </summary>
+        private const double ChargePeakSpeed = 1.05;
+
+        /// <summary>
+        /// Time the blades take to coast to rest or to settle at a stage's speed.
+        /// </summary>
+        private const double SettleMilliseconds = 700;
+
         private static readonly Geometry BladeGeometry = CreateBlades();
 
         private static readonly SolidColorBrush DimBlades = Brush("#FF2C3A41");
@@ -43,6 +56,21 @@
         /// still matches.
         /// </summary>
         private int _token;
+
+        /// <summary>
+        /// Bumped by every spin ramp, so only the latest one decides what follows it.
+        /// </summary>
+        private int _spinToken;
+        /// <summary>
+        /// Blade speeds at the two ends of the latest ramp, in degrees per millisecond.
+        /// </summary>
+        private double _rampFrom;
+        private double _rampTo;
+        private double _rampMilliseconds;
+        /// <summary>
+        /// Time since the latest ramp started.
+        /// </summary>
+        private readonly Stopwatch _rampClock = new Stopwatch();
 
         public TurboChargeBoostVariant()
         {
@@ -85,6 +113,24 @@
         internal bool IsCharging => _charging;
 
         internal double ChargeSweep => ChargeArc.SweepAngle;
+
+        /// <summary>
+        /// Current blade speed in degrees per millisecond.
+        /// </summary>
+        internal double BladeSpeed
+        {
+            get
+            {
+                if (_rampMilliseconds <= 0)
+                {
+                    return _rampTo;
+                }
+
+                // Past the end of the ramp the blades keep its final speed.
+                var progress = Math.Min(1.0, _rampClock.Elapsed.TotalMilliseconds / _rampMilliseconds);
+                return _rampFrom + (_rampTo - _rampFrom) * progress;
+            }
+        }
 
         protected override bool IsGestureActive => _charging;
 
@@ -116,16 +162,9 @@
             };
             ChargeArc.BeginAnimation(RingArc.SweepAngleProperty, arc);
 
-            var spinFrom = Spin.Angle;
-            // Charging turns the blades 420 degrees with an accelerating ease, while discharging
-            // turns them only 90 degrees and slows down.
-            Spin.BeginAnimation(RotateTransform.AngleProperty, new DoubleAnimation(spinFrom + (_target ? 420 : 90), duration)
-            {
-                EasingFunction = new QuadraticEase
-                {
-                    EasingMode = _target ? EasingMode.EaseIn : EasingMode.EaseOut,
-                },
-            });
+            // Charging winds the blades up to the peak speed and discharging winds them down to
+            // rest, both in the time the arc takes.
+            RampSpin(_target ? ChargePeakSpeed : 0, duration.TotalMilliseconds);
 
             Animate(Glow, OpacityProperty, _target ? 0.7 : 0.1, duration.TotalMilliseconds);
             Hint.Text = _target ? "ŞARJ EDİLİYOR…" : "BOŞALTILIYOR…";
@@ -143,8 +182,9 @@
             Animate(Glow, OpacityProperty, GlowOf(Stage), 260);
             Hint.Text = "TAM DOLANA KADAR BASILI TUT";
 
-            // Stops the charge spin where it is, so the blades do not snap back.
-            HoldSpin();
+            // Lets the blades coast to rest; the refresh takes over from the same speed if they
+            // should keep turning.
+            RampSpin(0, SettleMilliseconds);
             RefreshAmbient();
         }
 
@@ -153,7 +193,14 @@
             _charging = false;
             _committed = true;
 
+            // Ends the charge spin, so the blades never stay at the peak speed if no ambient spin
+            // follows.
+            RampSpin(0, SettleMilliseconds);
+
             IsOn = _target;
+
+            // Needed when IsOn already had the target value and the assignment changed nothing.
+            RefreshAmbient();
 
             // Glow jumps to full at 90 ms, then eases down to the stage's resting level by 520 ms.
             var flash = new DoubleAnimationUsingKeyFrames();
@@ -223,26 +270,84 @@
 
         protected override void UpdateAmbient(bool run, BoostWorkshopStage stage)
         {
-            if (!run)
-            {
-                // While a hold runs, its own spin animation keeps going; otherwise the blades stop
-                // at their current angle.
-                if (!_charging)
-                {
-                    HoldSpin();
-                }
-
+            // A hold drives the blades until it commits or cancels, and both refresh the ambient
+            // spin afterwards.
+            if (_charging)
+            {
                 return;
             }
 
+            RampSpin(run ? SpeedOf(stage) : 0, SettleMilliseconds);
+        }
+
+        private static double SpeedOf(BoostWorkshopStage stage)
+        {
             // Time per full turn: 2600 ms while Waiting, 1300 ms while Applying, 520 ms in other
             // stages.
-            var period = TimeSpan.FromMilliseconds(stage switch
-            {
-                BoostWorkshopStage.Waiting => 2600,
-                BoostWorkshopStage.Applying => 1300,
-                _ => 520,
-            });
+            return 360.0 / stage switch
+            {
+                BoostWorkshopStage.Waiting => 2600.0,
+                BoostWorkshopStage.Applying => 1300.0,
+                _ => 520.0,
+            };
+        }
+
+        /// <summary>
+        /// Takes the blades from their current speed to the given one (degrees per millisecond) at
+        /// a constant rate, then keeps them at that speed, or at rest when it is 0.
+        /// </summary>
+        private void RampSpin(double speed, double milliseconds)
+        {
+            var from = BladeSpeed;
+            var token = ++_spinToken;
+
+            _rampFrom = from;
+            _rampTo = speed;
+            _rampMilliseconds = milliseconds;
+            _rampClock.Restart();
+
+            // Makes the current angle the base value, so the ramp starts exactly there.
+            HoldSpin();
+
+            var sum = from + speed;
+            if (sum <= 0)
+            {
+                // At rest and staying there.
+                return;
+            }
+
+            // With control points at 1/3 and 2/3 of the time, these heights make the spline the
+            // curve of constant acceleration between the two speeds.
+            var bend = from / sum;
+            var spline = new KeySpline(1.0 / 3, 2 * bend / 3, 2.0 / 3, (1 + 2 * bend) / 3);
+
+            var ramp = new DoubleAnimationUsingKeyFrames();
+            ramp.KeyFrames.Add(new SplineDoubleKeyFrame(
+                Spin.Angle + sum / 2 * milliseconds,
+                KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(milliseconds)),
+                spline));
+            ramp.Completed += (_, _) =>
+            {
+                if (token != _spinToken)
+                {
+                    return;
+                }
+
+                if (speed > 0)
+                {
+                    CruiseSpin(speed);
+                }
+                else
+                {
+                    HoldSpin();
+                }
+            };
+            Spin.BeginAnimation(RotateTransform.AngleProperty, ramp);
+        }
+
+        private void CruiseSpin(double speed)
+        {
+            var period = TimeSpan.FromMilliseconds(360.0 / speed);
 
             // Starting from the angle modulo 360 avoids a jump: an angle of 780 restarts as 60 and
             // turns to 420.
